The tutorial scene is hard to debug. When a tutorial object is picked up, the log says only "Tutorial01 object die" or "Tutorial07 object die", with no hint of which object it was. When Tutorial07 finds no clear line of sight to any pickable, the camera never turns and nothing says why. Clearing on quest completion is silent too.

The log should name the objects involved, say what blocked the view, and warn when no look-at happened or when a live spawn is overwritten. A spawned box without a pickable component should produce a clear error naming the object instead of an unexplained null reference.

The scene listens to quest signals and reacts to a handful of tutorial ids. Tutorial01 and Tutorial07 instantiate prefabs and remember the result in `_go`. Both hook the `OnDestroy` event of each `PickableComponent` with a fixed message. Tutorial07 also casts rays from this object towards each pickable and fires `_playerLookAt` at the first one whose segment has no "Build"-tagged hit. When either quest is done, `ClearScene` destroys `_go`. Almost none of this leaves a trace in the log, and the little that does carries no detail.

The first gap is the destroy messages. Tutorial07 hooks every child pickable of the group, but each one prints the same "Tutorial07 object die". Several pickups therefore produce identical lines, and nobody can tell which thatch object went or how many remain. I want each message to include the pickable's name. I capture the name in a local before subscribing rather than reading it inside the lambda, because the handler runs while the component is being destroyed. A captured string is safe whatever state the object is in by then.

The second gap is the line-of-sight search. The existing comment admits it: if every line is blocked, none fires. That silent outcome is exactly what someone staring at a camera that did not move needs to see. I log each rejected pickable together with the transform that blocked it. I track whether a look-at actually fired, and after the loop I warn when it did not. I also report how many pickables the group contains. An empty array skips both loops entirely, so I give it its own warning.

The third gap is `_go` itself. Only the latest spawn is tracked, and `ClearScene` can only destroy that one. If Tutorial01's box is still alive when Tutorial07 spawns, the box is orphaned without a word. I do not want to change that ownership rule here, because the tutorial flow may depend on it. Making the overwrite visible is cheap, though. A small private helper used by both spawn methods warns when `_go` still refers to a live object. It passes that object as the log context, so clicking the message in the console selects it.

`ClearScene` currently takes no argument, so its log could not say which quest triggered it. I give it the quest id from `OnQuestDone`. That is a private method with a single caller, so no outside code depends on its signature. It logs either the name of the object being cleared or the fact that there is nothing live to clear. It then still calls `Destroy(_go)` unconditionally, exactly as before, so the teardown behaviour is untouched. One point needs care here: `_go == null` uses Unity's overloaded comparison, which is true both for a never-assigned field and for an object already destroyed. That is the right meaning for "nothing live". If the player picked up and destroyed the box before Tutorial01 completed, the log will say there was nothing to clear rather than naming a dead object.

The one place where visible behaviour changes is Tutorial01's component lookup. Today, a box prefab without a `PickableComponent` leads to a `NullReferenceException` on the `OnDestroy` subscription, with no mention of the prefab. I check for null, log an error naming the spawned object with it as context, and return. The spawned object stays in `_go` in both versions, so `ClearScene` still removes it when the quest completes. The only difference is that the frame no longer throws. I considered a similar guard for unassigned prefab fields. However, `Instantiate` with a null original already throws a message that says so plainly, so that adds nothing diagnostic.

I keep the existing "[TutorialScene]" prefix written inline in each message, as the file already does, rather than introducing a constant. I use `Debug.Log` for routine events, `Debug.LogWarning` for the orphaned-spawn, empty-group and no-look-at cases, and `Debug.LogError` only for the missing component. No new imports are needed, since `Debug` comes from UnityEngine, which is already in use.

Take a Tutorial07 start where the group has three pickables and every segment crosses a collider tagged "Build", for example one named Wall. Today that produces no output and no look-at. Afterwards the log shows "Tutorial07: spawned '…(Clone)' with 3 pickables". It then shows three "view of 'X' blocked by 'Wall'" lines, one per pickable, because the inner loop breaks on the first blocker. Finally comes the warning that no pickable was in clear view. If the second pickable is clear, only the first gets a blocked line, the look-at fires at the second, and no warning appears.

For Tutorial01 done after the box has already been picked up, the present code calls `Destroy(_go)` silently. The new code logs "Tutorial01 done: no live tutorial object to clear" and then makes the same call.

A test in a play-mode scene should check a few things. A group with all pickables behind a "Build" wall yields the warning and no `_playerLookAt` fire. A clear pickable still yields exactly one fire. Starting Tutorial07 while the Tutorial01 box is alive logs the replacement warning. A box prefab stripped of its component logs the error instead of throwing.

@@ -66,7 +66,7 @@
                 // Only these two spawn objects, so only they clear the scene.
                 case "Tutorial01":
                 case "Tutorial07":
-                    ClearScene();
+                    ClearScene(obj);
                     break;
             }
         }
@@ -82,11 +82,19 @@
         private void OnTutorial01()
         {
             // _go tracks only the latest spawn; ClearScene destroys only that object.
+            WarnIfReplacing("Tutorial01");
             _go=Instantiate(_tutorialBox);
             var pc = _go.GetComponent<PickableComponent>();
+            if (pc == null)
+            {
+                Debug.LogError($"[TutorialScene] Tutorial01: '{_go.name}' has no PickableComponent", _go);
+                return;
+            }
+            var pcName = pc.name;
+            Debug.Log($"[TutorialScene] Tutorial01: spawned '{pcName}'");
             pc.OnDestroy += () =>
             {
-                Debug.Log($"[TutorialScene] Tutorial01 object die");
+                Debug.Log($"[TutorialScene] Tutorial01 object die: {pcName}");
             };
 
         }
@@ -104,20 +112,28 @@
 
         private void OnTutorial07()
         {
+            WarnIfReplacing("Tutorial07");
              _go = Instantiate(_tutorialThachGroup);
             // Face the group the same way as this scene object.
             _go.transform.forward = transform.forward;
 
             var pickables = _go.GetComponentsInChildren<PickableComponent>();
+            Debug.Log($"[TutorialScene] Tutorial07: spawned '{_go.name}' with {pickables.Length} pickables");
+            if (pickables.Length == 0)
+            {
+                Debug.LogWarning($"[TutorialScene] Tutorial07: '{_go.name}' has no PickableComponent children", _go);
+            }
             foreach (var  pickableComponent in pickables)
             {
+                var pickableName = pickableComponent.name;
                 pickableComponent.OnDestroy += () =>
                 {
-                    Debug.Log($"[TutorialScene] Tutorial07 object die");
+                    Debug.Log($"[TutorialScene] Tutorial07 object die: {pickableName}");
                 };
             }
 
             // Look at the first pickable with a clear line of sight from here.
+            var lookedAt = false;
             foreach (var  pickableComponent in pickables)
             {
                 var direction = pickableComponent.transform.position - transform.position;
@@ -132,6 +148,7 @@
                     // Any object tagged "Build" in between blocks the view.
                     if (hit.transform.CompareTag("Build"))
                     {
+                        Debug.Log($"[TutorialScene] Tutorial07: view of '{pickableComponent.name}' blocked by '{hit.transform.name}'");
                         isHit = false;
                         break;
                     }
@@ -141,17 +158,39 @@
                 if (isHit)
                 {
                     _playerLookAt.Fire(pickableComponent.transform.position);
-                    // Stop after one look-at; if every line is blocked, none fires.
+                    lookedAt = true;
+                    // Stop after one look-at; if every line is blocked, none fires and we warn below.
                     break;
                 }
             }
+
+            if (!lookedAt && pickables.Length > 0)
+            {
+                Debug.LogWarning($"[TutorialScene] Tutorial07: no pickable in clear view, player look-at not fired", _go);
+            }
             
         }
 
 
-        private void ClearScene()
-        {
+        private void ClearScene(string questId)
+        {
+            if (_go == null)
+            {
+                Debug.Log($"[TutorialScene] {questId} done: no live tutorial object to clear");
+            }
+            else
+            {
+                Debug.Log($"[TutorialScene] {questId} done: clearing '{_go.name}'");
+            }
             Destroy(_go);
+        }
+
+        private void WarnIfReplacing(string questId)
+        {
+            if (_go != null)
+            {
+                Debug.LogWarning($"[TutorialScene] {questId}: replacing live tutorial object '{_go.name}'; it will no longer be cleared", _go);
+            }
         }
 
         private void Dispose()
